The high-score panel shows a mode's one-way scores or its two-way scores, whichever it is opened with, and gives the player no way to reach the other list from there. Let the player move between the two lists of the same mode while the panel stays open, with optional on-screen buttons that make clear which list is showing. A freshly earned score must stay marked only in the list it belongs to, and must be marked again when the player returns to it. Panels without these buttons, and existing callers, must behave as they do now.

Show receives a lane flag and uses it twice: to choose between oneWayLaneInfo and twoWayLaneInfo for the label, and to ask DataConfigure for the matching list. After that the flag is gone. Nothing in the panel remembers which lane type is on screen, and nothing in it offers the other one. A player who opens the one-way table of a mode has to leave and come back with a different flag to compare it with the two-way table, even though the same GetHighScoreList call serves both.

The data side needs no work. The mode is already kept in gameMode and its enum value in targetGameModeType, so a second fetch with the opposite flag is all the other list takes. What is missing is a step that only changes the lane: label, list and rows, with the mode and its name left alone. Today that step is welded into Show, next to the code that stores the mode and the new score's position.

The obvious shortcut is to have a button call Show again with the flag reversed. That goes wrong on the highlight. newHighScoreIndex is a position in one particular list. If the second call omits the position, the default of -1 replaces it and the mark is lost for good, even when the player comes back. If the second call passes the position on, the mark lands on an unrelated score in the other list. Neither is acceptable, and a button set up in the inspector cannot supply a mode, a flag and an index anyway.

So I split Show. It keeps storing the mode, its enum value and its name, and it records the new score's position together with the lane type that position belongs to. It then hands over to ShowLane, which notes the lane on display, sets the label, fetches the list and refreshes the rows. The label and the fetch keep their present form and simply run inside the smaller method, so there is still one place where the flag picks both and they cannot disagree.

The highlight then becomes a question of two flags. FreshInfo compares the lane on screen with the lane the new score was made in, and uses newHighScoreIndex only when they match; otherwise it uses -1, which no row equals. newHighScoreIndex itself is never touched by a lane change, which is what lets the mark return. Take Show(mode, true, 2). Today the label reads " One - Way Four Lanes", the row at index 2 is selected, and that is the end of it. With the change the opening state is the same; choosing the two-way tab gives " Two - Way Four Lanes" with no row selected, and choosing the one-way tab selects index 2 again.

A second input is Show(mode, false), with the index left at its default. Today that gives the two-way label and list with every select flag off. Afterwards it gives exactly that, and moving to the one-way list also selects nothing, because the index is -1 whichever way the lane comparison falls. I know that the code in DataConfigure pushes this panel and calls Show with a mode, a flag and a record index; its signature and opening result do not change, so that call needs no attention.

For the controls I prefer two tabs to a single button that flips the lane. A tab names its destination, so pressing it twice, or wiring it both in the inspector and in Awake, ends in the same list. A flip button wired twice would go there and back in one click and seem dead. Two tabs also give a simple sign of where the player is: the tab of the open list is made non-interactable, and the other stays clickable. ShowOneWay and ShowTwoWay are public and take no arguments, so a differently built prefab can call them from its own controls.

Both tabs are optional, like the two text fields that Show already checks for null. Awake attaches a listener only to a tab that is assigned, and FreshTabs skips a missing one. A prefab that has neither therefore looks and behaves as it does now. The prefab still has to be given the two buttons before players see anything new, and their disabled colours should be checked there, since the non-interactable look is what marks the current list.

One new situation does arise: a tab can be pressed before Show has supplied a mode. targetGameModeType would then hold the enum's default value, and the panel would fill itself with some mode's scores under no proper name. ShowLane returns early when gameMode is null, which covers both tabs. Show itself reads gameMode.Key before it reaches that point, so a null mode passed by a caller still fails there as it does today. FreshInfo run from its context menu before any Show also keeps its behaviour, because both lane flags start out false, match, and leave newHighScoreIndex in force.

A test should open a mode with different one-way and two-way scores and a record index, then check label, row contents and selected row at the start, after moving to the other list, and after moving back. It should do this starting from each lane, since a comparison written the wrong way round could pass one direction by luck when the index is -1. It should also confirm that only the tab of the closed list is interactable, that the panel works with both tabs unassigned, and that a second Show with no index clears the earlier mark in both lists.

@@ -1,7 +1,8 @@
 /*
  * Shows one game mode's high-score table. Show stores the mode and derives its GDEGameModeDataKeys
  * value from the mode's Key. It then fetches the one-way or two-way score list from DataConfigure
- * and fills the HighScoreItem rows in itemList by position. Rows are gathered by GetItems and
+ * and fills the HighScoreItem rows in itemList by position. The optional lane tabs swap that list
+ * for the same mode's other one while the panel stays open. Rows are gathered by GetItems and
  * given rank badges in Awake, as in the all-players board.
  */
 using UnityEngine;
@@ -18,7 +19,15 @@
 	public string oneWayLaneInfo = " One - Way Four Lanes";
 	public string twoWayLaneInfo = " Two - Way Four Lanes";
 	public int newHighScoreIndex = -1;
+	// Lane type of the list that newHighScoreIndex is a position in.
+	bool newScoreOneWay;
+	// Lane type of the list on screen.
+	bool shownOneWay;
 	public List<GDEHighScoreData> scoreList = new List<GDEHighScoreData>();
+
+	// Optional buttons, each opens the current mode's list for its lane type.
+	public Button oneWayTab;
+	public Button twoWayTab;
 
 	public Transform itemParent;
 	
@@ -29,6 +38,14 @@
 	{
 		base.Awake();
 		SetRankId();
+		if(oneWayTab != null)
+		{
+			oneWayTab.onClick.AddListener(ShowOneWay);
+		}
+		if(twoWayTab != null)
+		{
+			twoWayTab.onClick.AddListener(ShowTwoWay);
+		}
 	}
 	[ContextMenu("GetItems")]
 	public void GetItems()
@@ -70,27 +87,65 @@
 		{
 			modeNameText.text = gameMode.showName;
 		}
+		// The default -1 matches no row, so nothing is highlighted unless a caller passes a new
+		// score's position.
+		newHighScoreIndex = newScoreIndex;
+		newScoreOneWay = oneWayFlag;
+		ShowLane(oneWayFlag);
+	}
+
+	public void ShowOneWay()
+	{
+		ShowLane(true);
+	}
+
+	public void ShowTwoWay()
+	{
+		ShowLane(false);
+	}
+
+	void FreshTabs()
+	{
+		// The open list's tab is not clickable, which also marks it as the current one.
+		if(oneWayTab != null)
+		{
+			oneWayTab.interactable = !shownOneWay;
+		}
+		if(twoWayTab != null)
+		{
+			twoWayTab.interactable = shownOneWay;
+		}
+	}
+
+	void ShowLane(bool oneWayFlag)
+	{
+		// A tab can be pressed before Show has supplied a mode.
+		if(gameMode == null)
+		{
+			return;
+		}
+		shownOneWay = oneWayFlag;
 		if(laneInfoText != null)
 		{
 			// The lane label follows the oneWayFlag used to pick the score list.
 			laneInfoText.text = oneWayFlag ? oneWayLaneInfo : twoWayLaneInfo;
 		}
 		scoreList = DataConfigure.Singleton().GetHighScoreList(targetGameModeType, oneWayFlag);
-		// The default -1 matches no row, so nothing is highlighted unless a caller passes a new
-		// score's position.
-		newHighScoreIndex = newScoreIndex;
+		FreshTabs();
 		FreshInfo();
 	}
 
 	[ContextMenu("FreshInfo")]
 	void FreshInfo()
 	{
+		// A new score is marked only in the list it belongs to.
+		int selectedIndex = shownOneWay == newScoreOneWay ? newHighScoreIndex : -1;
 		for(int i = 0; i < itemList.Count; i ++)
 		{
 			// Row i shows scoreList[i] and rows beyond the list get null and show placeholders;
-			// only the row at newHighScoreIndex turns its select flag on.
+			// only the row at selectedIndex turns its select flag on.
 			itemList[i].FillInfo(i < scoreList.Count ? scoreList[i] : null);
-			itemList[i].ToggleSelectFlag(i == newHighScoreIndex);
+			itemList[i].ToggleSelectFlag(i == selectedIndex);
 		}
 	}
 }
